A log element can carry its date, file and line as attributes and also hold argument nodes as children. Today no single way of reading it keeps both: reading it with arguments drops the date, file and line, and reading the attributes drops the arguments. The log text therefore loses either its details or where and when it happened.

Let callers ask for both, whether they start from an element or from a whole document. Callers who do not ask must get exactly what they get now, and an element without an id must still give an empty message.

The gap is in how a message is built, not in what it can hold. The argument-reading path constructs it with new LocalizableMessage(attribute.Value), so only the id is handed over, and the summary above it says outright that date, file and line stay empty. The loop after that line adds one LogArgument per child. The other path, FromXml on an element, reads only the attributes according to the header. An element that has both kinds of information has to lose one of them.

The document variant inherits the same limit. It passes msgDoc.DocumentElement to FromXmlWithArgs, and its own comment admits that the root's date, file and line are not read there. Someone holding a whole document is worse off than someone holding an element, because the method name FromXml suggests the attributes would be included. Both entry points therefore need the choice, otherwise document callers would have to dig out the root element themselves.

I don't want to start reading the attributes unconditionally. A caller that shows the date in its own column, for instance, would suddenly get it in the text as well, and I can't assume nobody depends on the shorter message. So this becomes an opt-in: a second FromXmlWithArgs taking a bool named includeSource, with the one-parameter form delegating to it and passing false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays intact for already compiled callers and for method group uses.

For the opted-in case, the simplest source of a message with all four values is FromXml(element), which already does that reading. Reusing it means the attribute names stay in one place and a missing attribute is treated the same way on both paths. The parameter is typed XmlNode, so the call binds to the element version and not to the document one, and there is no risk of the two methods calling each other in a circle. The child loop then runs on whichever message was created, so argument order is untouched.

Take an element with id "copy.failed", date "1300000000", file "a.cs", line "12" and one child node. Under the present lines FromXmlWithArgs gives a message with that id, one argument, and nothing for the other three. With includeSource true it gives the same id and the same single argument, plus "1300000000", "a.cs" and "12". With includeSource false, or through the old signature, it still goes through new LocalizableMessage(attribute.Value) and the outcome is what it is today.

The id check sits ahead of the choice, so it governs both modes. An element with date "1300000000" and no id still skips the block and yields the empty message even when the source details are requested. I keep that on purpose: without an id there is no template to attach the details to, and having the rule depend on the flag would be surprising. If an element has an id but only a file attribute, the date and line should simply come out empty.

Two consequences appear only for callers who opt in. The date is carried as text, and rendering probably converts it to a number, so a malformed date on an element with arguments could now fail at that point, as it likely does already for messages read from attributes alone. Placeholders are probably filled over the finished text, so a file name containing something like "{0}" would be altered too. Both belong to rendering, and I leave that alone.

Tests should pin the old signature against the new one with false, then the opted-in element with all three attributes and at least two children, so that argument order is covered. The same XML loaded as a document should give the same message text through the document overload, and a root without an id should give an empty message in both modes. The header comment also needs rewording, since it presents attributes and child nodes as alternatives, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns agent log XML into readable log text. An element's id attribute picks a template from a
- * shared properties bundle, and either its date, file and line attributes or its child argument
- * nodes fill in the rest. FromXml reads only the attributes, while FromXmlWithArgs reads the id
- * plus one LogArgument per child node. GetMessage formats those arguments and passes everything to
+ * shared properties bundle, and its date, file and line attributes, its child argument nodes, or
+ * both fill in the rest. FromXml on an element reads only the attributes, while FromXmlWithArgs
+ * reads the id plus one LogArgument per child node, and the other three attributes as well when
+ * the caller asks for them. GetMessage formats those arguments and passes everything to
  * GetLocalizedText. The bundle is loaded lazily, once, into a static that every instance shares.
  */
 using System;
@@ -98,12 +99,27 @@
         /// </summary>
         public static LocalizableMessage FromXmlWithArgs(XmlNode element)
         {
+            return FromXmlWithArgs(element, false);
+        }
+
+        /// <summary>
+        /// Reads the id and the child arguments and, when includeSource is true, the date, file
+        /// and line attributes too, so that one message carries both. An element without an id
+        /// attribute gives an empty message in either mode.
+        /// </summary>
+        public static LocalizableMessage FromXmlWithArgs(XmlNode element, bool includeSource)
+        {
             if (element != null && element.Attributes != null)
             {
                 XmlNode attribute = element.Attributes.GetNamedItem(Id);
                 if (attribute != null)
                 {
-                    var message = new LocalizableMessage(attribute.Value);
+                    // FromXml picks up the id together with the date, file and line, but never
+                    // the children, so the loop below is the only place that adds arguments.
+                    var message = includeSource
+                                      ? FromXml(element)
+                                      : new LocalizableMessage(attribute.Value);
+
                     // Walks every child node, not only elements, and turns each one into an
                     // argument in document order.
                     for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
@@ -153,6 +169,16 @@
         }
 
         /// <summary>
+        /// Uses the root element of the document, skipping any XML declaration. The root's child
+        /// arguments are always read; its date, file and line attributes are read only when
+        /// includeSource is true.
+        /// </summary>
+        public static LocalizableMessage FromXml(XmlDocument msgDoc, bool includeSource)
+        {
+            return FromXmlWithArgs(msgDoc.DocumentElement, includeSource);
+        }
+
+        /// <summary>
         /// Returns the raw template for the key, with no placeholders filled.
         /// </summary>
         public string GetLocalizedText(string id)
